When several analysis parameters change in one transaction, only the first one in the change list decides whether the running analysis aborts and whether the settings are marked as changed. A no-abort parameter that happens to come first hides another that should abort, so stale results can survive. The outcome should reflect every parameter that changed, regardless of order.

The no-abort and no-settings-change choices also outlive RemoveParameterForSettingsChange, so a parameter that is removed and later added normally still behaves as restricted. Removing a parameter should clear those choices. Updates with a single changed parameter should behave as they do today.

The decision I care about sits in Update on the private DependeeValueChangedCell. It walks the constraint changed list, and on the first entry whose reason includes Changed it sets paramMatch, looks the cell up in two exclusion lists, and leaves the loop. Both branches after that point end in break, so no second changed cell is ever looked at. The summary above the method says as much, which tells me the behaviour is known, but not that it is right.

The two lookups answer different questions. Membership in dontCallSettingsChanged turns ssc off, and membership in dontAbort keeps abort false. These are properties of one parameter, yet the loop applies them to the whole update. The comment inside even says that one excluded cell suppresses SettingsChanged for the whole update, and in truth it does so only if it comes first.

Take a transaction in which two cells change: a pulse number registered as no-abort, and an averages count registered in the ordinary way. If the pulse number is first, ssc stays true, the dontAbort test matches, and the loop breaks with abort false, so the call is AppearChanged(false, true). If the averages count is first, abort becomes true and the call is AppearChanged(true, true). The same user action gives two outcomes depending on list order, and the first one leaves an analysis running with an old averages value.

The mirror case concerns the other flag. Suppose the first changed cell is excluded from SettingsChanged and the second is excluded only from aborting. Today the first gives ssc false and abort true, and the call is AppearChanged(true, false). The second cell is one whose change should mark settings as changed, and that is lost. MeasurementBase reads ParametersForSettingsChanged, so a lost mark probably means a measurement does not learn that its setup moved.

The rule I want is that each changed cell contributes what it is allowed to ask for, and the strongest request wins. So ssc starts false instead of true, and each changed cell that is not excluded turns it on; abort works the same way with its own list. Once both are true nothing further can alter the result, so the loop may stop there. With the pulse number first, the first pass gives ssc true and abort false, the second sets abort, and the call is AppearChanged(true, true) in either order.

For a single changed cell the outcome has to stay put, and it does. An unrestricted cell gives true and true under both versions. A no-abort cell gives abort false and ssc true. A cell excluded from SettingsChanged gives abort true and ssc false, and a cell on both lists gives false and false while still calling AppearChanged, because paramMatch is set independently of the flags. Entries whose reason lacks Changed are passed over as before, and a list with no changed entry leads to no call at all.

Walking further down the list raises one question that the early break largely avoids: whether the cell's own entry can appear there. It would be on neither exclusion list, so if it trailed a no-abort cell it would count as an unrestricted change and force an abort, defeating the no-abort registration entirely. Whether the database ever puts it in the constraint list still has to be checked, but I prefer not to depend on the answer. I note the own entry separately and let it decide only when no other cell has changed.

In that lone case I keep today's result, which is abort true and ssc true. MeasurementBase sets ParameterCells.ParameterChanged.Value to true directly, and that might be precisely such a case, so silently ignoring the own entry would be a risk. The one situation where the new result can be weaker than the present one is an own entry ahead of restricted cells: now it wins outright, and afterwards the parameters that really changed decide. I use a reference comparison because identity is what matters there.

The second half of the problem is removal. Both overloads of RemoveParameterForSettingsChange call RemoveDependencyOn and nothing else, so an entry in either exclusion list remains. A parameter registered through AddParameterForSettingsChangeNoAbort, removed, and then added plainly is still found in dontAbort when it changes. The caller asked for an ordinary parameter and gets one that never aborts. SpectrumAnalyzerParameterCells does call the removal method, so dropping parameters at run time is a real use of this class.

I put the cleanup on the change cell itself, next to the lists it owns, as one method that ends the dependency and takes the cell out of both lists. Having the parent reach into the lists would spread their handling over two classes. The method passes its argument to RemoveDependencyOn unchanged, including a null from a parameter that is not a Cell, so that overload keeps whatever behaviour it has now. List.Remove on an absent or null item does nothing, and the only check needed is for a list that has never been created.

I considered clearing the restrictions when a parameter is added again instead, so that the latest registration wins. That would alter code that registers a cell twice without removing it, where the restriction holds today, and such double registration between a base class and a derived one is plausible. Tying the cleanup to removal is narrower: the caller has explicitly said the parameter no longer matters, so nothing about it should linger.

I also thought about folding the two lists into a single table of flags per cell. It would read neatly, but it would disturb both registration methods for no gain in behaviour, and it would bring in hashing of cells where only equality is used now. A small helper that answers whether a possibly missing list contains a cell is enough to keep the loop legible. The private AppearChanged keeps its signature and its convention that a null args object signals an abort.

Some comments need to move with the behaviour. The summary on Update has to describe the combined decision. The remark in AddParameterForSettingsChangeNoAbort says that the cell's changes never abort the running analysis, which a reader could take as a promise about the whole transaction, so I spell out that another parameter changing alongside it still can. The class summary is the right home for the general rule.

Tests should pin the pair of restricted and ordinary cells in both orders and expect an abort each time, then two no-abort cells together and expect none. Another should change a cell excluded from SettingsChanged together with an ordinary one and expect ParametersForSettingsChanged to read true. A last one should register a parameter as no-abort, remove it, add it plainly and change it, expecting an abort. The visible cost is that some multi-parameter transactions abort where they previously did not, which is the intent.

@@ -18,6 +18,9 @@
 		/// SignalReferenceSetting changes do not require another analysis to get new I/Q data,
 		/// but we want the resultant threshold settings to be recomputed, which is
 		/// required by some of the measurement plugins.
+		/// When several cells change in one transaction, every one of them counts: the analysis
+		/// aborts if any of them may abort it, and SettingsChanged is called if any of them may
+		/// call it.
 		/// </summary>
 		private class DependeeValueChangedCell : BooleanCell
 		{
@@ -110,42 +113,77 @@
 			}
 
 			/// <summary>
-			/// Looks at the first changed cell in the constraint list only; every path through the
-			/// loop body that sees a change ends with break.
+			/// Ends the dependency on a cell and forgets its DontCallSettingsChanged and DontAbort
+			/// registrations, so that a cell added again later starts without restrictions.
+			/// </summary>
+			/// <param name="cell"></param>
+			public void StopTracking(Cell cell)
+			{
+				RemoveDependencyOn(cell);
+
+				if (dontCallSettingsChanged != null)
+				{
+					dontCallSettingsChanged.Remove(cell);
+				}
+				if (dontAbort != null)
+				{
+					dontAbort.Remove(cell);
+				}
+			}
+
+			/// <summary>
+			/// Combines the requests of all changed cells in the constraint list, so the result
+			/// does not depend on the order of the list.
 			/// </summary>
 			public override void Update()
 			{
 				base.Update();
 
 				bool paramMatch = false;
-				bool ssc = true;		// SettingsChanged call
+				bool ownChange = false;
+				bool ssc = false;		// SettingsChanged call
 				bool abort = false;
 
-				// check for abort and SettingsChanged settings
+				// gather the abort and SettingsChanged settings of every changed cell
 				ConstraintChangedList ccl = ISDB.GetConstraintChangedList();
 				foreach (ChangeInfo ci in ccl)
 				{
-					if ((ci.ChangeReason & ChangeReason.Changed) != 0)
-					{
-						paramMatch = true;
-
-						// see if SettingsChanged is to be fired for this cell
-						if (dontCallSettingsChanged != null &&
-							dontCallSettingsChanged.Contains(ci.ChangedCell))
-						{
-							// One excluded cell suppresses SettingsChanged for the whole update.
-							ssc = false;
-						}
-
-						// abort settings has precedence over SettingsChanged
-						if (abort || dontAbort != null && dontAbort.Contains(ci.ChangedCell))
-						{
-							break;
-						}
+					if ((ci.ChangeReason & ChangeReason.Changed) == 0)
+					{
+						continue;
+					}
+
+					// This cell is never restricted, so its own entry must not override the
+					// restrictions of the cells it depends on.
+					if (object.ReferenceEquals(ci.ChangedCell, this))
+					{
+						ownChange = true;
+						continue;
+					}
+
+					paramMatch = true;
+					if (!IsListed(dontCallSettingsChanged, ci.ChangedCell))
+					{
+						ssc = true;
+					}
+					if (!IsListed(dontAbort, ci.ChangedCell))
+					{
 						abort = true;
-
+					}
+
+					// no further cell can add anything
+					if (ssc && abort)
+					{
 						break;
 					}
+				}
+
+				if (ownChange && !paramMatch)
+				{
+					// Only this cell itself has changed, which counts as an unrestricted change.
+					paramMatch = true;
+					ssc = true;
+					abort = true;
 				}
 
 				if (paramMatch)
@@ -170,6 +208,14 @@
 			#endregion
 
 			#region private
+
+			/// <summary>
+			/// The registration lists are created on first use, so a missing list contains nothing.
+			/// </summary>
+			private static bool IsListed(List<Cell> cells, Cell cell)
+			{
+				return cells != null && cells.Contains(cell);
+			}
 
 			private void AppearChanged(bool abort, bool changedCellCallSettingsChanged)
 			{
@@ -431,8 +477,8 @@
 		public void AddParameterForSettingsChangeNoAbort(Cell cell)
 		{
 			m_paramsChanged.MakeDependentOn(cell);
-			// The cell still marks settings changed, but its changes never abort the running
-			// analysis.
+			// The cell still marks settings changed, but its own changes never abort the running
+			// analysis. Another parameter that changes in the same transaction still can.
 			m_paramsChanged.DontAbort(cell);
 		}
 
@@ -460,7 +506,7 @@
 		{
 			if (cell != null)
 			{
-				m_paramsChanged.RemoveDependencyOn(cell);
+				m_paramsChanged.StopTracking(cell);
 			}
 		}
 
@@ -468,7 +514,7 @@
 		{
 			// A parameter that is not a Cell yields null here, unlike the Cell overload which
 			// checks for null.
-			m_paramsChanged.RemoveDependencyOn(param as Cell);
+			m_paramsChanged.StopTracking(param as Cell);
 		}
 
 		#endregion
